Building a narration for a test puts nine separate objects at the scene root: the manager, the Robo, the subtitle, the play button, the laser, the mouth and the three empty groups. A test has no simple way to tell which objects belong to which narration, and no single handle to remove them all when it finishes, so a later test can find leftovers. Callers should be able to name a parent and have the whole narration built under it. Without a parent, the scene should look exactly as it does today, so existing tests keep working.

Today `Narration` builds every object without a parent. It calls `Make<NarrationManager>`, `Make<Robo>`, `Make<Text>("Subtitle")`, `PlayButton()` and two `Make<MeshRenderer>` calls without the `parent` argument, and it makes `Buttons`, `Display` and `Navigation` with a bare `new GameObject`. So a call like `Narration("intro.txt")` leaves nine objects at the scene root, created in this order: Narration, Robo, Subtitle, Play, Buttons, Display, Laser, Navigation, Mouth. Nothing groups them. Tearing down means chasing each one through the fields of the manager and the Robo, or through private fields set by `Host.Set`.

`Make<T>` already takes a `Component parent` and parents the object while it is still inactive. The natural route is to pass that parent through. I will add an optional trailing `Component parent = null` to `Narration` and to `PlayButton`, and give it to each `Make` call. Both new parameters are optional and come last, so every current call such as `Narration(file)`, `Narration(file, false)` or `PlayButton()` still compiles and means the same thing.

The three empty groups need a parent too. The file already has `Child(name, parent, active)`, which makes a named object under a parent. It fits better than repeating `SetParent` inline. Its one drawback is that it dereferences `parent.transform` without a check, so passing a null parent would throw. I will make `Child` skip the parenting when `parent` is null. For a null parent, `Child(name, null)` then gives an active object at the root, which is what `new GameObject(name)` gives today. `Child` is public, but no caller can be relying on the exception for null, so the change is safe for them. I will also add a summary saying that null means the root.

Why put everything flat under the given parent rather than nesting the subtitle and groups under the Robo? Today all these objects are siblings at the root. Moving them under the Robo or the manager would change `GetComponentInChildren` lookups and the active-in-hierarchy links, which `NarrationManager` or `Robo` probably depend on in some way. Keeping them as siblings under one parent changes only who their common ancestor is. I also prefer this to a separate cleanup helper that walks the Robo's fields. Such a helper would need to know the private names set through `Host.Set`, and it would go stale whenever `Narration` gains another object.

The creation order and the activation order stay as they are. The manager and the Robo are still made inactive, wired, and then activated at the end. The only difference is that with a parent, the `SetParent` inside `Make` runs before `AddComponent`, as it already does for any caller that passes a parent.

There is an edge case to note. If the caller passes a parent that is itself inactive, the manager and the Robo are set active but are not active in the hierarchy. Their `Awake` is then deferred until the parent is activated. That is the usual Unity behaviour and it is the caller's choice, so I won't guard against it. I will mention in the summary that destroying the parent removes the whole narration, because that is the point of the option.

For example, a test that creates an empty `Transform` root and calls `Narration("intro.txt", parent: root)` gets `root.childCount == 9`. `manager.transform.parent`, `manager.robo.transform.parent`, `robo.buttonsUI.transform.parent` and `robo.playUIButton.transform.parent` all equal `root`. `Object.Destroy(root.gameObject)` then leaves nothing behind. `Narration("intro.txt")` with no parent still gives nine root objects, each with a null `transform.parent`, exactly as now.

A test should pin down both cases. With a parent, every one of the nine objects sits directly under it. Without one, each has no parent and the narration still starts, so the Robo's wiring is unchanged. A small test of `Child("x", null)` should also check that it returns an active root object instead of throwing.

@@ -21,9 +21,12 @@
 
     public static T Add<T>(this Component c) where T : Component => c.gameObject.AddComponent<T>();
 
+    /// <summary>
+    /// A new object named name under parent, or at the scene root when parent is null.
+    /// </summary>
     public static GameObject Child(string name, Component parent, bool active = true) {
         var go = new GameObject(name);
-        go.transform.SetParent(parent.transform, false);
+        if (parent != null) go.transform.SetParent(parent.transform, false);
         go.SetActive(active);
         return go;
     }
@@ -32,22 +35,24 @@
 
     /// <summary>
     /// The narration of a scene: NarrationManager reading file, and its Robo with the play button.
+    /// With a parent, every object made here is placed directly under it, so that destroying the parent
+    /// removes the whole narration; without one, the objects stand at the scene root.
     /// </summary>
-    public static NarrationManager Narration(string file, bool continuous = true, bool navigation = true) {
-        var manager = Make<NarrationManager>("Narration", active: false);
+    public static NarrationManager Narration(string file, bool continuous = true, bool navigation = true, Component parent = null) {
+        var manager = Make<NarrationManager>("Narration", parent, active: false);
         Host.Set(manager, "narrationFilename", file);
-        var robo = Make<Robo>("Robo", active: false);
+        var robo = Make<Robo>("Robo", parent, active: false);
         robo.roboVoice = robo.Add<AudioSource>();
-        robo.displayText = Make<Text>("Subtitle");
+        robo.displayText = Make<Text>("Subtitle", parent);
         robo.isContinuousPlayable = continuous;
-        robo.playUIButton = PlayButton();
-        robo.buttonsUI = new GameObject("Buttons");
-        robo.displayUI = new GameObject("Display");
-        Host.Set(robo, "laser", Make<MeshRenderer>("Laser").gameObject);
+        robo.playUIButton = PlayButton(parent);
+        robo.buttonsUI = Child("Buttons", parent);
+        robo.displayUI = Child("Display", parent);
+        Host.Set(robo, "laser", Make<MeshRenderer>("Laser", parent).gameObject);
         Host.Set(robo, "laserRotationSpeed", 2f);
-        Host.Set(robo, "NavigationBtnGroup", new GameObject("Navigation").transform);
+        Host.Set(robo, "NavigationBtnGroup", Child("Navigation", parent).transform);
         Host.Set(robo, "isNavigationBtnNeeded", navigation);
-        robo.mouthObj = Make<MeshRenderer>("Mouth").gameObject;
+        robo.mouthObj = Make<MeshRenderer>("Mouth", parent).gameObject;
         robo.mouthObj.GetComponent<Renderer>().sharedMaterial = new Material();
         robo.DefaultMouthTexture = new Texture2D();
         manager.robo = robo;
@@ -56,8 +61,11 @@
         return manager;
     }
 
-    public static UIButtton PlayButton() {
-        var button = Make<UIButtton>("Play", active: false);
+    /// <summary>
+    /// The play toggle of a Robo, placed under parent when one is given.
+    /// </summary>
+    public static UIButtton PlayButton(Component parent = null) {
+        var button = Make<UIButtton>("Play", parent, active: false);
         Host.Set(button, "targetGraphics", button.Add<Image>());
         Host.Set(button, "isToggle", true);
         button.spriteState = new SpriteState[2];
